Some feed files can never be finished, so they stay in the directory for good. A line longer than the 4 MiB read stops its file at that line, and every record behind it is lost to the pipeline. A line that gives the same key twice makes polling throw on every attempt. A file whose writer died mid-line is kept forever, even when it is not the newest.

Broken lines should be passed over whatever their length, and a file left with only an unterminated line should be deleted after the usual idle hour. Valid records, their order and the size limits stay as they are.

The feed is meant to drain: a file is read line by line, its offset moves past what was consumed, and once the offset reaches the length the file can be deleted. I look for inputs where the offset can never reach the length, because such a file is examined on every poll and never goes away. There are three, and each comes from a broken or dead producer, which is exactly what this reader says it tolerates.

The first is a very long line. ReadFrom takes one buffer of at most 4 MiB from the stored offset and searches it for a newline. If the line at that offset is longer than the buffer, the search fails at once, the loop breaks with start at 0, and the method returns the offset it was given. The next poll does the same thing. The MaxLineBytes rule, which should drop such a line, is only applied after a newline has been found.

With numbers: a file starts with 5,242,880 bytes without a newline, then a newline, then a valid record of 199 bytes and its newline, 5,243,081 bytes in all. Today the buffer holds the first 4,194,304 bytes, no newline is in it, and ReadFrom returns 0. Poll sees next equal to offset, so nothing changes, and the valid record behind the long line is never reported.

The second is a line with a repeated key, such as one giving "uuid" twice. JsonNode.Parse accepts the text, because JsonObject builds its key table only when a property is first looked up, and that lookup throws ArgumentException. The filter in Parse names JsonException, InvalidOperationException and FormatException, so this one escapes. ReadFrom filters only I/O and access errors, so it escapes there as well and the call returns no offset.

The third is a torn tail. Only newline-terminated lines are consumed, which is right while somebody is still writing. But if the writer dies mid-line, the offset stays below the length for good. Take an older file of 1,000 bytes whose last newline is byte 940: ReadFrom returns 940, the test 940 >= 1000 is false, and the file is kept on this poll and every later one, no matter how old it gets.

For the long line, a bigger buffer only moves the limit. Jumping to the end of the buffer when it holds no newline is worse, because the next poll would start in the middle of a line and treat its remainder as a line of its own. I prefer to read in chunks of 64 KiB and keep at most MaxLineBytes of the unfinished line. Once a line outgrows that, I only remember that it is too long and go on looking for its newline. Memory stays small whatever the producer writes.

The 4 MiB bound per poll still has a use, since it keeps one large file from holding up a poll, so I keep it with one exception: reading goes on past it while nothing has been consumed yet. A long line met in the middle of a stretch is simply left unconsumed, and the next poll starts on it and gets over it. In the example, 80 chunks cover the long line, the next chunk begins with its newline, next becomes 5,242,881, and the record brings it to 5,243,081, which equals the length.

Reading in several steps changes what an I/O failure means. Today the single read happens before any line is parsed, so returning the original offset on failure is safe. With chunks, a failure on a later read can come after records have already gone into the list, and returning the original offset would hand them out again on the next poll. So the position after the last consumed newline has to live outside the try block and be returned on failure too. Records and offset then always move together.

For the torn tail, Poll cannot judge by offset and length alone. An offset below the length can also mean that max ran out, that the 4 MiB bound was reached, or that the file could not be read, and in all of those there may be good records left. ReadFrom therefore has to say whether it actually reached the end of the file. Only then are the remaining bytes known to be one line without its newline.

Reaching the end is still not enough, since a line may be in the middle of being written. I reuse the idle test that already protects the newest file, with the same hour. It applies to a torn file wherever it sits in the order, because being older says nothing about whether its last line is finished. The last write time is looked up after the read, so a writer that comes back in between should normally show up as recent and keep its file. The 1,000-byte file goes on the first poll that finds it idle for an hour.

I considered parsing the torn tail before giving it up, since it might be a whole record that lacks only its newline. I decide against it: the contract of Poll is that only terminated lines are consumed, and a truncated line can still look like valid JSON in unlucky cases. Such a tail is never reported today either, so no record is lost that would otherwise arrive. What does change is that the bytes disappear with the file, and the comments on IdleDelete and Poll have to say so.

For the repeated key, adding ArgumentException to the filter in Parse is the smallest honest answer. Parse already returns null for garbled input, and ReadFrom already moves past a line that yields null. Catching it in ReadFrom instead would leave the public Parse throwing for one kind of bad line and returning null for all the others.

The remaining edges should hold still. A line of exactly 65,536 bytes is accepted, because the comparison is against the room left in the line buffer, also when the line spans two chunks. Empty lines are consumed without being parsed, and a carriage return before the newline is trimmed as before. If max runs out exactly on the last record, the end is not reported as reached, but the offset equals the length, so the file counts as drained anyway.

Tests should pin the 5 MiB line followed by a good record, and the same long line placed after some good ones, which needs two polls. They should cover a record that straddles a 64 KiB boundary and lines of 65,536 and 65,537 bytes. For the torn tail, I want one poll just under an hour, where the file survives, and one at an hour, where it is gone, plus a case where max stops the read early in an idle file and the file must stay. Last, a line with "uuid" given twice makes Parse return null, and the record after it still arrives.

@@ -10,10 +10,16 @@
 /// directory, one finalized record per line.
 /// </summary>
 public sealed class RuntimeRecords {
-    /// Files untouched this long after their last write are deleted once drained.
+    /// Files untouched this long after their last write are deleted once drained, or once
+    /// an unterminated final line is all that is left in them.
     public static readonly TimeSpan IdleDelete = TimeSpan.FromHours(1);
     /// A line longer than this is a broken producer — skip it rather than buffer it.
     public const int MaxLineBytes = 64 * 1024;
+    /// Bytes fetched from a file at a time.
+    private const int ChunkBytes = 64 * 1024;
+    /// One poll goes no further into a file than this, unless the line it starts on is
+    /// longer still.
+    private const long MaxReadBytes = 4 * 1024 * 1024;
 
     private readonly string _dir;
     private readonly string _stateFile;
@@ -36,7 +42,8 @@
     /// Read up to <paramref name="max"/> complete records (oldest file first, then line
     /// order), advance + persist the per-file offsets, delete drained idle files. Only
     /// newline-terminated lines are ever consumed — a final line without its newline is
-    /// left for the next poll.
+    /// left for the next poll, and given up together with its file once that file has been
+    /// idle for <see cref="IdleDelete"/>.
     /// </summary>
     public List<Record> Poll(int max = 500) {
         string[] files;
@@ -75,16 +82,23 @@
             // from the start.
             if (length < offset) offset = 0;   // truncated underneath us: re-read from zero
 
+            bool reachedEnd = false;
             if (length > offset) {
-                var next = ReadFrom(path, offset, max - records.Count, records);
+                var next = ReadFrom(path, offset, max - records.Count, records, out reachedEnd);
                 // The offset only moves past consumed bytes; an unchanged offset means nothing was
                 // consumed and nothing is saved.
                 if (next != offset) { offsets[name] = next; changed = true; offset = next; }
             }
             // Fully drained -> delete it. The newest file may still be written to, so it
             // is deleted only once it has been idle long enough.
-            if (offset >= length && (!isNewest || IdleLongEnough(path))
-                && TryDelete(path)) {
+            // Read to the end with bytes left over -> only an unterminated line remains. Its
+            // writer may still finish it, so any such file, newest or not, has to be idle
+            // before it is given up.
+            bool drained = offset >= length;
+            bool finished = drained
+                ? !isNewest || IdleLongEnough(path)
+                : reachedEnd && IdleLongEnough(path);
+            if (finished && TryDelete(path)) {
                 offsets.Remove(name);
                 changed = true;
             }
@@ -141,45 +155,65 @@
             obj.Remove("event");
             obj.Remove("ts");
             return new Record(uuid, ev, occurred, obj);
-        } catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException) {
+        } catch (Exception ex) when (ex is JsonException or InvalidOperationException
+                                         or FormatException or ArgumentException) {
+            // ArgumentException: a key given twice, noticed only when the object is first read
             return null;
         }
     }
 
     /// Consumes only up to and including the last newline read, so a line that is still
-    /// being written can never split. A line longer than MaxLineBytes is dropped (moved
-    /// past) instead of buffered.
-    private static long ReadFrom(string path, long offset, int max, List<Record> into) {
+    /// being written can never split. The file is read in chunks, and at most MaxLineBytes
+    /// of an unfinished line are held; a longer line is dropped (moved past), however long
+    /// it is. <paramref name="reachedEnd"/> is true when the whole file was read, so that
+    /// anything beyond the returned offset is a line without its newline.
+    private static long ReadFrom(string path, long offset, int max, List<Record> into,
+                                 out bool reachedEnd) {
+        reachedEnd = false;
+        long next = offset;   // just past the last consumed newline
         try {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                                           FileShare.Read | FileShare.Write | FileShare.Delete);
             fs.Seek(offset, SeekOrigin.Begin);
-            // At most 4 MiB per call; with a 10 MiB backlog the first call reads only 4 MiB and
-            // the rest waits for later polls.
-            var buf = new byte[Math.Min(fs.Length - offset, 4 * 1024 * 1024)];
-            int n = fs.Read(buf, 0, buf.Length);
-            int start = 0;
-            while (start < n && max > 0) {
-                int nl = Array.IndexOf(buf, (byte)'\n', start, n - start);
-                if (nl < 0) break;   // trailing partial line: leave it unconsumed
-                int len = nl - start;   // excludes the newline
-                // Empty lines and overlong lines are skipped but still consumed, since start moves
-                // past them either way.
-                if (len > 0 && len <= MaxLineBytes) {
-                    // tolerate CRLF line endings
-                    var record = Parse(Encoding.UTF8.GetString(buf, start, len).TrimEnd('\r'));
-                    if (record != null) { into.Add(record); max--; }
+            var chunk = new byte[ChunkBytes];
+            var pending = new byte[MaxLineBytes];
+            int held = 0;             // bytes of the current line in pending
+            bool overlong = false;    // the current line does not fit into pending
+            long position = offset;   // where the current chunk starts in the file
+            // A larger backlog waits for later polls, but a poll that has consumed nothing yet
+            // reads on: stopping inside its first line would stop there every time.
+            while (max > 0 && (position - offset < MaxReadBytes || next == offset)) {
+                int n = fs.Read(chunk, 0, chunk.Length);
+                if (n == 0) { reachedEnd = true; break; }
+                int start = 0;
+                while (start < n && max > 0) {
+                    int nl = Array.IndexOf(chunk, (byte)'\n', start, n - start);
+                    int len = (nl < 0 ? n : nl) - start;   // excludes the newline
+                    if (len > MaxLineBytes - held) overlong = true;
+                    if (!overlong) {
+                        Buffer.BlockCopy(chunk, start, pending, held, len);
+                        held += len;
+                    }
+                    if (nl < 0) break;   // the line goes on in the next chunk, if there is one
+                    if (held > 0 && !overlong) {
+                        // tolerate CRLF line endings
+                        var record = Parse(Encoding.UTF8.GetString(pending, 0, held).TrimEnd('\r'));
+                        if (record != null) { into.Add(record); max--; }
+                    }
+                    // Empty, overlong and unparsable lines are consumed too, so a bad line is
+                    // never retried.
+                    held = 0;
+                    overlong = false;
+                    start = nl + 1;
+                    next = position + start;
                 }
-                // Lines that fail to parse are consumed too, so a bad line is never retried.
-                start = nl + 1;
-            }
-            // When max runs out, start stops at the next unread line; for example, starting at
-            // offset 100 with 250 bytes consumed, this returns 350.
-            return offset + start;   // consumed bytes end at start
+                position += n;
+            }
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            // An I/O failure consumes nothing, so the same bytes are retried on the next poll.
-            return offset;
-        }
+            // Lines consumed before the failure are already in the list and stay consumed;
+            // everything after them is retried on the next poll.
+        }
+        return next;
     }
 
     private bool IdleLongEnough(string path) {
